The operating system page keeps four parallel arrays (computers, name labels, OS lists and upgrade links) that must always be indexed in step. That makes the page fragile to change. It also always asks the solution for computers 1 and 2, and only checks the computer count for the third row. Each row on the page should manage its own computer and controls as one unit. Any row beyond the solution's computer count should stay hidden, including the second row when there is only one computer. What the user sees and what Next saves should otherwise stay the same.

Today the page keeps four private arrays: `computers`, `computerNames`, `computerOSes` and `computerXPs`. A comment states that index i names the same computer across all of them. `CreateControlArrays` rebuilds all four on every page entry. `OnEnterPage` then walks them by index and decides for each slot whether to hide the row, show the OS list, or show the upgrade link. `OnWizardNext` walks them again by index and writes the selected `OSItem`'s `os` back to every owned computer. The behaviour is right, but the structure spreads one idea, a row of the page, across four containers and three methods. Those methods have to agree on index, length and null meaning.

The computer array has a concrete gap. It is built as `currSolution.GetComputer(1)`, `currSolution.GetComputer(2)` and then a guarded third entry that is null unless `NumberComputers > 2`. Only the third slot looks at the count. When the solution holds a single computer, the second slot still gets whatever `GetComputer(2)` returns. If that is a non-null object, which is probably possible for an unused slot, the second row is shown with its name and either an OS list or an upgrade link. On Next that computer's OS may even be overwritten. The count should decide every slot in the same way, not just the last one.

The control arrays have a smaller cost. The three label, list and link arrays never change, yet they are allocated again on every page entry. The name `CreateControlArrays` describes that rebuilding, while the only thing that really varies per entry is which computer sits in which slot. The constructor has its own copy of the same three-way structure in the three `Items.AddRange(oses)` calls.

I want a small private nested class, `OSRow`, that holds one row's name label, OS list and upgrade link together with the computer currently bound to it. It gets three operations. `Bind` sets the computer. `Refresh` makes the controls reflect that computer: hide everything for null, preset the list and show it for an owned computer, gray the name and show the link otherwise. `Apply` writes the list's selection back when the computer is owned. The page then holds a single `OSRow[] rows` built once in the constructor in screen order. Each row also fills its own OS list from the shared `oses` array, so the item order in every list stays what it is now.

I could instead keep the four arrays and only fix the second slot by guarding it like the third. That would fix the one-computer case but leave the lockstep structure in place. The page's own comments already spend lines explaining that structure. Another option is to replace the fixed rows with controls created at run time for any number of computers. But the designer lays out exactly three rows from resources, and the page comment says "up to three rows". So a fixed array of three row objects matches what the page actually is.

`CreateControlArrays` is protected, so a subclass could in principle call it. I keep the name and signature. Its body becomes a loop over `rows`. For slot index i it binds `currSolution.GetComputer(i + 1)` when `i < NumberComputers` and null otherwise. That reads the solution again on every entry, as the method does now, so ownership and count changes made on earlier pages are still picked up. Its summary and the explanatory comment change to describe binding instead of rebuilding arrays.

`OnEnterPage` keeps its order: bind first, then help topics and progress bar, then refresh every row, then `base.OnEnterPage()`. The comment that says the arrays must be filled first now says the rows must be bound first. The per-slot logic moves unchanged into `OSRow.Refresh`. `nameLabel.Show()` runs before the text is set. `OSItem.SetSelectedItem` is called with the list and the stored OS. The owned and not-owned colours are `NetworkPlannerApplication.ControlColor` and `GrayedOutColor`, as today.

`OnWizardNext` becomes a loop that calls `Apply` on each row before `base.OnWizardNext(e)`. `Apply` keeps exactly the present test, a non-null computer that `AlreadyOwn`, and the present cast of `SelectedItem` to `OSItem`. So a computer still to be bought keeps its OS, and the value written is `item.os` as before. I deliberately do not add a fallback for an empty selection. That would change what Next does in a case the present code does not treat specially, and it is not what this change is about.

One observable difference follows from building the rows in the constructor. Today, if `OnWizardNext` ran before `OnEnterPage` had ever run, `this.computers` would still be null. Reading its `Length` would throw. With rows that exist from construction and start unbound, that call now writes nothing and goes on to the base class. The wizard probably always enters a page before offering Next, so this should not matter in practice. Still, it is a change a caller could notice, and the page comment should say so.

Take a solution where `NumberComputers` is 2, computer 1 is owned with Win2K stored, and computer 2 is not owned. Under the present lines, `computers` becomes {computer 1, computer 2, null}. Row one shows the list with the Win2K item selected. Row two shows its grayed name and the upgrade link. Row three is hidden. Under the new lines, the rows are bound to computer 1, computer 2 and null, because slot index 2 is not below 2. The three rows show exactly the same thing, and Next writes the selected item's `os` to computer 1 only.

Now take `NumberComputers` equal to 1. Under the present lines, `GetComputer(2)` is still called and its result fills the second slot. Whether the second row appears then depends on what the solution hands back for a slot it does not use. Under the new lines, slot index 1 is not below 1, so row two is bound to null and is hidden with its list and link. `GetComputer(2)` is never asked for, and Next cannot touch it. With three computers, every slot index is below 3 and all three rows are bound, as they are now.

Beyond the row class itself, the page needs a few other updates. The field block's comment about four parallel arrays becomes a comment on `rows`. The constructor's summary mentions that it builds the rows, and its comment about the shared `OSItem` instances now speaks of each row filling its own list. The header comment at the top describes rows bound on entry instead of rebuilt arrays, and notes that an unbound row writes nothing on Next. `OSItem.os` and `OSItem.SetSelectedItem` are already used from this class, so the nested class can use them the same way. `HoverLinkLabel` already converts to `Label` in the present array initialiser, so passing the links as `Label` to the row constructor compiles. The link click handler and the designer code are untouched. The construction through `new OSPage()` and the test's cast of the shown page to `OSPage` keep working, because no public or protected member changes.

A test should pin down the one-computer case: after entering the page with a single-computer solution, the second and third rows' name, list and link are all hidden. It should also check the two-computer case: the owned computer's list is preset from its stored OS, the unowned computer shows only its link, and after Next only the owned computer's OS changes to the selected item. A third case should confirm that a computer not yet owned keeps its stored OS after Next, even though its list holds some selection.

@@ -1,10 +1,11 @@
 /*
  * A wizard page where the user sets the operating system for each computer in the current
- * solution, with up to three rows. Each time the page is entered, it rebuilds parallel arrays of
- * computers and their row controls. An owned computer's row shows an OS drop-down preset from its
- * stored OS. A computer not yet owned shows an upgrade link instead, and an empty slot hides its
- * row. On Next, the chosen OS is written back to each owned computer, so OnEnterPage must fill the
- * arrays before OnWizardNext reads them.
+ * solution, with up to three rows. Each row owns its name label, OS drop-down and upgrade link,
+ * and each time the page is entered every row is bound to the computer in its slot, or to nothing
+ * when the solution has fewer computers than rows. An owned computer's row shows an OS drop-down
+ * preset from its stored OS. A computer not yet owned shows an upgrade link instead, and an empty
+ * slot hides its row. On Next, each row writes the chosen OS back to its computer if it is owned;
+ * a row that has not been bound since the page was created writes nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,13 +36,11 @@
 		HoverLinkLabel    Computer3XP;
 
 		/// <summary>
-		/// These four arrays run in parallel: index i names the same computer across all of them.
-		/// The third slot holds null when the solution has two or fewer computers.
-		/// </summary>
-		Computer[]		  computers;
-		Label[]			  computerNames;
-		ComboBox[]		  computerOSes;
-		Label[]			  computerXPs;
+		/// The page's fixed rows, in screen order. Each row ties one computer slot to its name
+		/// label, OS list and upgrade link. They are built once in the constructor; only the
+		/// computer bound to each row changes on page entry.
+		/// </summary>
+		OSRow[]			  rows;
 
 		/// <summary>
 		/// Required designer variable.
@@ -50,7 +49,8 @@
 
 		/// <summary>
 		/// Fills the three OS lists only once, here, so each page entry just changes which item is
-		/// selected and never adds items again.
+		/// selected and never adds items again. It also builds the three rows, each tying one
+		/// computer slot to its controls.
 		/// </summary>
 		public OSPage()
 		{
@@ -64,11 +64,13 @@
 				new OSItem(OSType.Win98,   NetworkPlannerApplication.GetResourceString("win98")), 
 				new OSItem(OSType.WinME,   NetworkPlannerApplication.GetResourceString("winme")) };
 			
-			// The same OSItem instances fill all three lists, so each list has the same item
-			// order.
-			Computer1OS.Items.AddRange(oses);
-			Computer2OS.Items.AddRange(oses);
-			Computer3OS.Items.AddRange(oses);
+			// Each row fills its own list from the same OSItem instances, so every list has the
+			// same item order. The rows are fixed for the life of the page; only the computer each
+			// one shows changes on page entry.
+			this.rows = new OSRow[] {
+				new OSRow(this.Computer1Name, this.Computer1OS, this.Computer1XP, oses),
+				new OSRow(this.Computer2Name, this.Computer2OS, this.Computer2XP, oses),
+				new OSRow(this.Computer3Name, this.Computer3OS, this.Computer3XP, oses) };
 		}
 
 		/// <summary>
@@ -241,32 +243,26 @@
 		#endregion
 
 		/// <summary>
-		/// Rebuilt on every page entry so the rows follow the current solution's computer count and
-		/// ownership.
+		/// Binds each row to the computer in the same slot of the current solution, or to nothing
+		/// when the solution has fewer computers than rows. Called on every page entry so the rows
+		/// follow the current solution's computer count and ownership.
 		/// </summary>
 		protected void CreateControlArrays()
 		{
 			// The solution is read again on every entry, so rows follow its computers as they are
-			// at that moment. For example, with NumberComputers equal to 2, computers becomes
-			// {computer 1, computer 2, null} and the third row is hidden.
+			// at that moment.
 			Solution currSolution = NetworkPlannerApplication.Solution;
 			
-			// create an array of the computers
-			this.computers = new Computer[] { currSolution.GetComputer(1), 
-												currSolution.GetComputer(2), 
-												(currSolution.NumberComputers > 2 ? 
-												currSolution.GetComputer(3) : null) };
-			
-			this.computerNames = new Label[] { this.Computer1Name, this.Computer2Name,
-												this.Computer3Name };
-			
-			this.computerOSes = new ComboBox[] { this.Computer1OS, this.Computer2OS,
-												this.Computer3OS };
-			
-			// The links are held as Label because only Show and Hide are called on them through
-			// this array.
-			this.computerXPs = new Label[] { this.Computer1XP, this.Computer2XP,
-												this.Computer3XP };
+			int count = currSolution.NumberComputers;
+
+			// Solution slots are numbered from 1, rows from 0. Every slot at or beyond the count is
+			// left empty, so with NumberComputers equal to 2 the rows hold computer 1, computer 2
+			// and nothing, and with NumberComputers equal to 1 both the second and third rows are
+			// empty and hidden.
+			for (int i=0; i<this.rows.Length; i++)
+			{
+				this.rows[i].Bind(i < count ? currSolution.GetComputer(i + 1) : null);
+			}
 
 		}
 
@@ -275,8 +271,8 @@
 		/// </summary>
 		public override void OnEnterPage()
 		{
-			// Must come first, because the loop below and OnWizardNext both index the arrays it
-			// fills.
+			// Must come first, because the rows below and OnWizardNext both use the computers it
+			// binds.
 			this.CreateControlArrays();
 
 			//help
@@ -285,86 +281,135 @@
 			// Update progress bar
 			NetworkPlannerApplication.MainForm.ProgressBarAmount = 33;
 			
-			// Update computer labels
-			for (int i=0; i<this.computers.Length; i++)
-			{
-				// A null slot hides its whole row: name, list and link.
-				if (this.computers[i] != null)
-				{					
-					this.computerNames[i].Show();
-					
-					// If the customer already owns the computer, show the computer OS options;
-					// otherwise, show the XP upgrade option.
-					this.computerNames[i].Text = NetworkPlannerApplication.GetDisplayName(this.computers[i]);
-					
-					if (this.computers[i].AlreadyOwn)
-					{	
-						// Restores the computer's stored OS into the list so returning to the page
-						// keeps the earlier choice.
-						OSItem.SetSelectedItem(this.computerOSes[i], computers[i].OS);
-						// The name colour marks ownership: the control colour for an owned
-						// computer, the grayed-out colour otherwise.
-						this.computerNames[i].ForeColor = NetworkPlannerApplication.ControlColor;
-						this.computerOSes[i].Show();
-						this.computerXPs[i].Hide();
-					}
-					else
-					{
-						// For a computer not yet owned, its list is hidden and its stored OS is
-						// left untouched.
-						this.computerNames[i].ForeColor = NetworkPlannerApplication.GrayedOutColor;
-						this.computerOSes[i].Hide();
-						this.computerXPs[i].Show();
-					}
+			// Update computer rows
+			foreach (OSRow row in this.rows)
+			{
+				row.Refresh();
+			}
+			
+			// The base call runs only after every row's visibility and text are set.
+			base.OnEnterPage();
+		}
+
+
+		/// <summary>
+		/// Performs processing when the Next button is clicked on the wizard page.
+		/// </summary>
+		public override void OnWizardNext( WizardButtonClickEventArgs e )
+		{
+			// Relies on OnEnterPage having bound the rows first; an unbound row writes nothing.
+			foreach (OSRow row in this.rows)
+			{
+				row.Apply();
+			}
+
+			// The base call runs after every owned computer has its new OS.
+			base.OnWizardNext (e);
+		}
+
+		/// <summary>
+		/// Shared by all three upgrade links and Label1. The sender is ignored, so every link opens
+		/// the same topic.
+		/// </summary>
+		private void linkUpgrade_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Help topic 1401 is looked up on each click, and its title, text and image path fill
+			// the popup.
+			HelpTopic popup = Help.getHelpTopic("1401");
+
+			// Show the popup
+			HelpPopupForm.Show(popup.Title, popup.Text, popup.ImagePath);
+		}
+
+		/// <summary>
+		/// One row of the page: the name label, OS list and upgrade link of a single computer slot,
+		/// together with the computer currently bound to that slot. Keeping them together means a
+		/// row's controls and its computer cannot drift out of step.
+		/// </summary>
+		private class OSRow
+		{
+			Label		nameLabel;
+			ComboBox	osList;
+			// Held as Label because only Show and Hide are called on the link.
+			Label		upgradeLink;
+			// Null when the slot is empty or the row has not been bound yet.
+			Computer	computer;
+
+			/// <summary>
+			/// Ties the three controls of one row together and fills the row's OS list once.
+			/// </summary>
+			public OSRow(Label nameLabel, ComboBox osList, Label upgradeLink, OSItem[] oses)
+			{
+				this.nameLabel = nameLabel;
+				this.osList = osList;
+				this.upgradeLink = upgradeLink;
+				this.osList.Items.AddRange(oses);
+			}
+
+			/// <summary>
+			/// Binds the row to a computer, or to null for an empty slot. Only Refresh changes what
+			/// the row shows.
+			/// </summary>
+			public void Bind(Computer computer)
+			{
+				this.computer = computer;
+			}
+
+			/// <summary>
+			/// Shows the row's controls to match its bound computer.
+			/// </summary>
+			public void Refresh()
+			{
+				// An empty slot hides its whole row: name, list and link.
+				if (this.computer == null)
+				{
+					this.nameLabel.Hide();
+					this.osList.Hide();
+					this.upgradeLink.Hide();
+					return;
+				}
+
+				this.nameLabel.Show();
+				this.nameLabel.Text = NetworkPlannerApplication.GetDisplayName(this.computer);
+
+				// If the customer already owns the computer, show the computer OS options;
+				// otherwise, show the XP upgrade option.
+				if (this.computer.AlreadyOwn)
+				{
+					// Restores the computer's stored OS into the list so returning to the page
+					// keeps the earlier choice.
+					OSItem.SetSelectedItem(this.osList, this.computer.OS);
+					// The name colour marks ownership: the control colour for an owned
+					// computer, the grayed-out colour otherwise.
+					this.nameLabel.ForeColor = NetworkPlannerApplication.ControlColor;
+					this.osList.Show();
+					this.upgradeLink.Hide();
 				}
 				else
 				{
-					this.computerNames[i].Hide();
-					this.computerOSes[i].Hide();
-					this.computerXPs[i].Hide();
+					// For a computer not yet owned, its list is hidden and its stored OS is
+					// left untouched.
+					this.nameLabel.ForeColor = NetworkPlannerApplication.GrayedOutColor;
+					this.osList.Hide();
+					this.upgradeLink.Show();
 				}
 			}
-			
-			// The base call runs only after every row's visibility and text are set.
-			base.OnEnterPage();
-		}
-
-
-		/// <summary>
-		/// Performs processing when the Next button is clicked on the wizard page.
-		/// </summary>
-		public override void OnWizardNext( WizardButtonClickEventArgs e )
-		{
-			// Relies on OnEnterPage having filled the arrays first.
-			for (int i=0; i<this.computers.Length; i++)
+
+			/// <summary>
+			/// Writes the list's selection back to the bound computer if it is owned.
+			/// </summary>
+			public void Apply()
 			{
 				// Only owned computers take a value from their list. Computers still to be bought
 				// keep their OS unchanged, since their list was hidden.
-				if ((this.computers[i] != null) && (this.computers[i].AlreadyOwn))
+				if ((this.computer != null) && (this.computer.AlreadyOwn))
 				{
 					// SelectedItem is one of the OSItem instances added in the constructor, so the
 					// cast gives direct access to its os field.
-					OSItem item = (OSItem)this.computerOSes[i].SelectedItem;
-					this.computers[i].OS = item.os;
+					OSItem item = (OSItem)this.osList.SelectedItem;
+					this.computer.OS = item.os;
 				}
 			}
-
-			// The base call runs after every owned computer has its new OS.
-			base.OnWizardNext (e);
-		}
-
-		/// <summary>
-		/// Shared by all three upgrade links and Label1. The sender is ignored, so every link opens
-		/// the same topic.
-		/// </summary>
-		private void linkUpgrade_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			// Help topic 1401 is looked up on each click, and its title, text and image path fill
-			// the popup.
-			HelpTopic popup = Help.getHelpTopic("1401");
-
-			// Show the popup
-			HelpPopupForm.Show(popup.Title, popup.Text, popup.ImagePath);
 		}
 	}
 }
